When sending a draft to a friend goes wrong, the player is usually thrown out of the menu, and in two cases gets no message at all: when the one-time password request cannot start, and when the Facebook ID cannot be registered.

Every failure should be announced. If the present certainly was not delivered, OK should lead back to where the player can try again: the send confirmation after a link or friend-list failure, the friend list after a later one. A connection lost while the present itself is being sent must still close the menu, to avoid double delivery. Giving up should report the last failure.

The flow has several ways to fail, and the present code treats nearly all of them as the end of the visit. OnDialogFinish calls Terminate for any answer other than YES once the link question is out of the way, and every failure notice carries only an OK button. So a momentary connection problem while fetching the friend list costs the player the whole menu, although nothing has been sent and asking again would be harmless.

Two failures are worse, because they say nothing. In RequestPresent, when GetOneTimePassword returns false, no exchange starts, yet mStep is still set to STEP_MAKE_ONETIME_PASSWORD. The player has picked a friend and sees no reaction. In Facebook_Callback, a reply beginning with GetUser whose ID is rejected by SetFacebookID falls through without a dialog and without the delayed call to ConfirmSendDraft, so the flow stops with no question open.

There is also an inconsistency around linking. A player who answers NO to the link question goes on to the send confirmation after 0.5 seconds, but one who answers YES and hits a Facebook error is closed out with STEP_FACEBOOK_LINK_FAIL. Linking is plainly optional here, so a failed attempt should cost no more than declining it does.

The root cause is that OnDialogFinish has too little to go on. It has one boolean for the link question, and otherwise infers which dialog was answered from mStep and from whether the answer is YES. That works while every OK means close. As soon as one OK should return to the confirmation and another to the list, the step cannot carry the distinction: a transport error writes STEP_NONE whichever exchange broke off, and STEP_NONE also means that nothing has started yet.

I therefore replace the boolean with a small private enum that says what the answer to the open dialog leads to: close, the link question, the send confirmation, back to the confirmation, or back to the friend list. OnDialogFinish takes the value once and puts the closing kind back before it acts, so a callback that opens another dialog can set its own kind without it being overwritten afterwards. Adding more booleans beside the existing one would permit combinations that mean nothing, and adding more public step values would push a private concern onto whoever reads GetProcessResult.

I considered turning the failure notices into YES and NO questions about retrying. That needs new wording, since a bare failure message with YES and NO under it asks nothing, and the texts come from GameStrings, which I would have to extend elsewhere. Returning to the existing confirmation gives the same choice with a text that already exists: YES tries again and NO leaves. For failures after a friend has been chosen, the natural place to return to is the list, where another friend can be picked as well.

The dividing line is whether the present can already have been delivered. If the list exchange or the password exchange breaks off, SendPresent has not been issued for this attempt, so starting over is safe. If SendPresent itself returns false, nothing has started either. If the present exchange finishes with a result other than SUCCESS, the server has answered and, as the existing failure message says, the send failed. But if the connection drops during STEP_PRESENT_FRIEND, the request may have arrived with only the answer lost. Offering another attempt there could hand over the draft twice, so that case keeps closing the menu.

Take a transport error during the password exchange. At present mStep goes from STEP_MAKE_ONETIME_PASSWORD to STEP_NONE, the communication message appears, OK is not YES, and the menu terminates. Under the new lines the step is inspected before it is overwritten, the message and the STEP_NONE outcome are the same, and OK hands the filtered list to Section again. The same error during STEP_PRESENT_FRIEND shows the same message, records STEP_NONE and still terminates.

Now take a password request that cannot start. Today GetOneTimePassword returns false, no dialog opens and GetProcessResult says STEP_MAKE_ONETIME_PASSWORD. Afterwards the player sees the Present_Send_Failed text, the result is STEP_PRESENT_FRIEND_FAIL, and OK returns to the list. I set STEP_MAKE_ONETIME_PASSWORD only when the request is accepted, and before StartCommunication, so the step always describes an exchange that is really under way.

The reported outcome needs care, because something outside the menu depends on it. I keep the failure step in place until a new attempt replaces it. A player who fails to link and then answers NO to the confirmation leaves STEP_FACEBOOK_LINK_FAIL behind, exactly the value that failure ends with today; a refused friend list likewise leaves STEP_GET_FRIENDLIST_FAIL. A caller that reads the result once the menu has closed therefore sees the last failure. One that acts on a failure step while the menu is still open would have to be checked, since that step can now be followed by another attempt.

The chain flag belongs to the same clean-up. It becomes true with the password request and is cleared only when SendPresent is accepted or the menu boots, so a broken password exchange leaves it true. That matters more once the menu survives the failure, because Dialog_DuringCommunication asks IsChainCommunication. A shared helper for failure dialogs records the step, clears the flag, sets the kind and boots the OK dialog together, so none of these can be forgotten in one branch.

Returning to the list requires the filtered friends after OnCommunicationFinish has ended, while today they live in a local variable. I store them in mStateFriendList and give them to Section.UpdateListState again, the same call that fills the list when it first arrives. That should put the section back into a selectable state, though I still have to check that a second call clears the earlier selection. Having no confirmed friends remains a closing notice, as fetching the same empty list again helps nobody.

The YES that fetches the friend list must no longer depend on mStep being STEP_NONE, because after a failed link or a refused fetch the step holds the failure. Tying it to the send confirmation makes the second attempt work like the first. The Facebook error dialog keeps its message and its BootCommonDialog call, and both failing paths of the callback share it. Going back to the confirmation uses the same 0.5 second delay as declining the link, which probably gives the old dialog time to leave the screen.

A test should pin down each failure together with its OK: list failures and link failures lead to the confirmation, password failures and a refused present lead to the list, and a lost connection during the present closes the menu. It should also check that a second YES after a refused list request asks for the list again, that NO at that point terminates with the failure step still readable, and that IsChainCommunication is false after every failed password exchange. Finally, a success after an earlier failure must end in STEP_PRESENT_FRIEND_SUCCESS and close on OK, which shows that no return target survives from the earlier dialog.

@@ -4,7 +4,9 @@
  * declining, ConfirmSendDraft asks for confirmation. A YES fetches the friend list, which is
  * filtered to confirmed friends and given to Section. RequestPresent then gets a one-time
  * password, and OnCommunicationFinish chains the SendPresent exchange. Callers read the outcome
- * from mStep through GetProcessResult.
+ * from mStep through GetProcessResult. A failure that certainly left the present undelivered
+ * returns to the confirmation or to the friend list, so the player can try again. Where another
+ * try is useless or could deliver the present twice, the menu closes.
  */
 using UnityEngine;
 
@@ -30,10 +32,28 @@
     public Menu_PresentListSection Section = null;
 
     /// <summary>
-    /// True only while the Facebook link question is open, so OnDialogFinish sends that answer to
-    /// linking instead of the send flow.
-    /// </summary>
-    private bool mIsFacebookLinkSuggest = false;
+    /// What the answer to an open dialog leads to. The step cannot tell this, because a transport
+    /// error leaves STEP_NONE whichever exchange broke off.
+    /// </summary>
+    private enum DialogKind
+    {
+        // 通知のみ。閉じたらメニューも終了
+        CLOSE,
+        // Facebookリンクの確認
+        FACEBOOK_LINK,
+        // 送信の確認
+        SEND_CONFIRM,
+        // 失敗通知。送信の確認へ戻る
+        BACK_TO_CONFIRM,
+        // 失敗通知。フレンド一覧へ戻る
+        BACK_TO_SELECT
+    }
+
+    /// <summary>
+    /// Kind of the dialog that is open now. OnDialogFinish takes it once and puts CLOSE back, so a
+    /// dialog that sets nothing closes the menu.
+    /// </summary>
+    private DialogKind mDialogKind = DialogKind.CLOSE;
 
     private int               mStep;
     /// <summary>
@@ -42,7 +62,7 @@
     /// </summary>
     private int               mSendDraftID;
     /// <summary>
-    /// True from the one-time password request until SendPresent is issued.
+    /// True from the one-time password request until SendPresent is issued or the attempt fails.
     /// </summary>
     private bool mIsChainCommunication = false;
 
@@ -81,7 +101,7 @@
         // Shows the friend count against a fixed 80; for example, 12 friends reads "12/80".
         FriendCount.Text = string.Format("{0}/{1}", CommunicationManager.GetFriends().Length, 80);
 
-        this.mIsFacebookLinkSuggest = false;
+        this.mDialogKind = DialogKind.CLOSE;
     }
 
     protected override void OnBootFinish()
@@ -100,7 +120,7 @@
             // Facebookリンクを問える状態ならば、Facebookリンクを促す
             if (SaveLoadManager.IsFacebookLinked == false)
             {
-                this.mIsFacebookLinkSuggest = true;
+                this.mDialogKind = DialogKind.FACEBOOK_LINK;
 
                 string message = GameStrings.GetString("Facebook_TitleLinkCheckConfirm");
                 GUIManager.BootResultDialog(this.gameObject,message, new int[]{ GUIManager.DIALOG_BUTTON_YES, GUIManager.DIALOG_BUTTON_NO });
@@ -123,8 +143,23 @@
             lUpgradeBuildingName = Buildings.GetBuilding(this.mSendDraftID).Name;
 
             message = string.Format(message, lUpgradeBuildingName);
+            this.mDialogKind = DialogKind.SEND_CONFIRM;
             GUIManager.BootResultDialog(this.gameObject,message, new int[]{ GUIManager.DIALOG_BUTTON_YES, GUIManager.DIALOG_BUTTON_NO });
         }
+    }
+
+    /// <summary>
+    /// Records iStep as the outcome so far and shows iMessage with an OK button; iDialogKind says
+    /// where the OK leads. The step stays until the next attempt, so a player who gives up leaves
+    /// the last failure for GetProcessResult.
+    /// </summary>
+    private void BootFailDialog(DialogKind iDialogKind, int iStep, string iMessage)
+    {
+        this.mStep = iStep;
+        this.mIsChainCommunication = false;
+        this.mDialogKind = iDialogKind;
+
+        GUIManager.BootResultDialog(this.gameObject, iMessage, new int[]{ GUIManager.DIALOG_BUTTON_OK });
     }
 
     public void RequestPresent()
@@ -142,24 +177,39 @@
             if (CommunicationManager.GetOneTimePassword())
             {
                 this.mIsChainCommunication = true;
+                this.mStep    = STEP_MAKE_ONETIME_PASSWORD;
                 StartCommunication();
             }
-
-            // The step is set even when GetOneTimePassword returns false and no exchange starts.
-            this.mStep    = STEP_MAKE_ONETIME_PASSWORD;
+            else
+            {
+                // No exchange starts, so the player is told here and can choose again.
+                BootFailDialog(DialogKind.BACK_TO_SELECT, STEP_PRESENT_FRIEND_FAIL, GameStrings.GetString("Present_Send_Failed"));
+            }
         }
     }
 
     protected override void OnCommunicationFinish()
     {
-        // A transport error overrides the step. mStep becomes STEP_NONE, so none of the step
-        // branches below run.
+        // A transport error overrides the step. mStep becomes STEP_NONE, and the step that broke
+        // off decides where the OK leads.
         if(CommunicationManager.GetError() != null)
         {
-            string message = GameStrings.GetString("Communication_CommunicationFailed");
-            GUIManager.BootResultDialog(this.gameObject, message, new int[]{ GUIManager.DIALOG_BUTTON_OK });
-
-            this.mStep = STEP_NONE;
+            // STEP_PRESENT_FRIEND keeps CLOSE: the present may have arrived although the answer
+            // was lost, and another try could deliver it twice.
+            DialogKind lDialogKind = DialogKind.CLOSE;
+
+            if (this.mStep == STEP_GET_FRIENDLIST)
+            {
+                lDialogKind = DialogKind.BACK_TO_CONFIRM;
+            }
+            else if (this.mStep == STEP_MAKE_ONETIME_PASSWORD)
+            {
+                // SendPresent has not been issued yet, so nothing can have reached the friend.
+                lDialogKind = DialogKind.BACK_TO_SELECT;
+            }
+
+            BootFailDialog(lDialogKind, STEP_NONE, GameStrings.GetString("Communication_CommunicationFailed"));
+            return;
         }
 
         if (mStep == STEP_GET_FRIENDLIST)
@@ -169,22 +219,21 @@
                 mFriendList = CommunicationManager.GetFriends();
                 // Only friends in the FRIEND state are offered; entries in any other state are
                 // dropped.
-                Friend[] lFriendList = Menu_FriendRoot.FilteringFriendList(this.mFriendList, new FriendState[]{ FriendState.FRIEND });
-                if(lFriendList == null || lFriendList.Length == 0)
+                // The result is kept so that a later failure can offer the same list again.
+                this.mStateFriendList = Menu_FriendRoot.FilteringFriendList(this.mFriendList, new FriendState[]{ FriendState.FRIEND });
+                if(this.mStateFriendList == null || this.mStateFriendList.Length == 0)
                 {
-                    this.mStep = STEP_HASNT_FRIENDLIST;
-                    string message = GameStrings.GetString("Present_CantSend_NoFriend");
-                    GUIManager.BootResultDialog(this.gameObject, message, new int[]{ GUIManager.DIALOG_BUTTON_OK });
+                    // Nobody to send to: trying again would not help, so the OK closes the menu.
+                    BootFailDialog(DialogKind.CLOSE, STEP_HASNT_FRIENDLIST, GameStrings.GetString("Present_CantSend_NoFriend"));
                     return;
                 }
                 // mStep stays STEP_GET_FRIENDLIST, so the branches below are skipped and the menu
                 // waits for RequestPresent.
-                Section.UpdateListState(lFriendList);
-            }
-            else
-            {
-                this.mStep    = STEP_GET_FRIENDLIST_FAIL;
-                GUIManager.BootResultDialog(this.gameObject, GameStrings.GetString("Communication_CommunicationFailed"), new int[]{ GUIManager.DIALOG_BUTTON_OK });
+                Section.UpdateListState(this.mStateFriendList);
+            }
+            else
+            {
+                BootFailDialog(DialogKind.BACK_TO_CONFIRM, STEP_GET_FRIENDLIST_FAIL, GameStrings.GetString("Communication_CommunicationFailed"));
                 return;
             }
         }
@@ -202,22 +251,19 @@
             }
             else
             {
-                mStep = STEP_PRESENT_FRIEND_FAIL;
-                string message = GameStrings.GetString("Present_Send_Failed");
-                GUIManager.BootResultDialog(this.gameObject, message, new int[]{ GUIManager.DIALOG_BUTTON_OK });
+                // SendPresent started nothing, so the friend list is offered again.
+                BootFailDialog(DialogKind.BACK_TO_SELECT, STEP_PRESENT_FRIEND_FAIL, GameStrings.GetString("Present_Send_Failed"));
             }
         }
 
         if (mStep == STEP_PRESENT_FRIEND)
         {
-            // The final step, STEP_PRESENT_FRIEND_SUCCESS or STEP_PRESENT_FRIEND_FAIL, stays in
-            // mStep for GetProcessResult.
+            // STEP_PRESENT_FRIEND_SUCCESS is final. STEP_PRESENT_FRIEND_FAIL stays in mStep for
+            // GetProcessResult until the player chooses a friend again.
             if (CommunicationManager.GetResult() != (int)CommunicationResult.SUCCESS)
             {
-                string message = GameStrings.GetString("Present_Send_Failed");
-                GUIManager.BootResultDialog(this.gameObject, message, new int[]{ GUIManager.DIALOG_BUTTON_OK });
-
-                mStep = STEP_PRESENT_FRIEND_FAIL;
+                // The server answered and refused, so another try cannot deliver it twice.
+                BootFailDialog(DialogKind.BACK_TO_SELECT, STEP_PRESENT_FRIEND_FAIL, GameStrings.GetString("Present_Send_Failed"));
             }
             else
             {
@@ -231,8 +277,12 @@
 
     private void OnDialogFinish(GARRILIX_Dialog iDialog)
     {
+        // Taken and reset first, because the branches below may boot the next dialog.
+        DialogKind lDialogKind = this.mDialogKind;
+        this.mDialogKind = DialogKind.CLOSE;
+
         //Facebookリンクチェック
-        if (mIsFacebookLinkSuggest)
+        if (lDialogKind == DialogKind.FACEBOOK_LINK)
         {
             // YES asks the native layer for the Facebook user, which Facebook_Callback handles. NO
             // goes to the send confirmation after 0.5 seconds.
@@ -245,19 +295,34 @@
                 base.Invoke("ConfirmSendDraft", 0.5f);
             }
 
-            this.mIsFacebookLinkSuggest = false;
             return;
         }
 
+        // 失敗通知の後、送信の確認へ戻る
+        if (lDialogKind == DialogKind.BACK_TO_CONFIRM)
+        {
+            base.Invoke("ConfirmSendDraft", 0.5f);
+            return;
+        }
+
+        // 失敗通知の後、フレンド一覧へ戻る
+        if (lDialogKind == DialogKind.BACK_TO_SELECT)
+        {
+            // The list is handed over as on its first arrival, and the menu waits for
+            // RequestPresent again.
+            Section.UpdateListState(this.mStateFriendList);
+            return;
+        }
+
         int lDialogResult = iDialog.GetResult();
-        // Outside the link question, any answer other than YES closes the menu.
+        // A NO to the send confirmation and the OK of a closing notice end the menu.
         if (lDialogResult != GUIManager.DIALOG_BUTTON_YES)
         {
             this.Terminate();
             return;
         }
-        // A YES before any step has started requests the friend list.
-        if( mStep == STEP_NONE)
+        // A YES to the send confirmation requests the friend list, also after an earlier failure.
+        if (lDialogKind == DialogKind.SEND_CONFIRM)
         {
             if(CommunicationManager.GetFriendList())
             {
@@ -268,22 +333,9 @@
             else
             {
                 UnityEngine.Debug.Log("Dialog Result STEP_GET_FRIENDLIST_FAIL, CommunicationStart");
-                this.mStep = STEP_GET_FRIENDLIST_FAIL;
                 // This literal text is shown as it stands, without a GameStrings lookup.
-                GUIManager.BootResultDialog(
-                                                    this.gameObject,
-                                                    "getfriendlistfail",
-                                                    new int[]{ GUIManager.DIALOG_BUTTON_OK }
-                                                );
-            }
-        }
-
-        // Reached after a YES to the link error dialog, since any other answer already terminated
-        // above.
-        if(mStep == STEP_FACEBOOK_LINK_FAIL)
-        {
-            this.Terminate();
-            return ;
+                BootFailDialog(DialogKind.BACK_TO_CONFIRM, STEP_GET_FRIENDLIST_FAIL, "getfriendlistfail");
+            }
         }
     }
 
@@ -304,23 +356,35 @@
 
                 base.Invoke("ConfirmSendDraft",0.5f);
             }
+            else
+            {
+                BootFacebookFailDialog();
+            }
         }
         else
         {
-            // エラーダイアログ
-            string    lMessage;
-
-            lMessage    = GameStrings.GetString("Communication_FriendList_Facebook_FacebookError");
-
-            GUIManager.BootCommonDialog(
-                base.gameObject,
-                lMessage,
-                new int[]{ GUIManager.DIALOG_BUTTON_OK });
-
-            // With this step, OnDialogFinish closes the menu whichever button dismisses the error
-            // dialog.
-            this.mStep = STEP_FACEBOOK_LINK_FAIL;
-        }
+            BootFacebookFailDialog();
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed Facebook link. The link is optional, so the OK leads to the send
+    /// confirmation, the same as when linking is declined.
+    /// </summary>
+    private void BootFacebookFailDialog()
+    {
+        // エラーダイアログ
+        string    lMessage;
+
+        lMessage    = GameStrings.GetString("Communication_FriendList_Facebook_FacebookError");
+
+        this.mStep = STEP_FACEBOOK_LINK_FAIL;
+        this.mDialogKind = DialogKind.BACK_TO_CONFIRM;
+
+        GUIManager.BootCommonDialog(
+            base.gameObject,
+            lMessage,
+            new int[]{ GUIManager.DIALOG_BUTTON_OK });
     }
 
     protected override void    Awake()
@@ -340,7 +404,8 @@
     }
     
     /// <summary>
-    /// Returns the raw step value, one of the STEP constants above.
+    /// Returns the raw step value, one of the STEP constants above. After a failure the value stays
+    /// until the next attempt starts.
     /// </summary>
     public int GetProcessResult()
     {
